The exported history workbook only holds the flat list of records. Anyone who needs to know how much each person collected for each logistics channel has to count rows by hand, although the history window already groups records that way. Add a second sheet to every export, giving record and order counts per person and channel, a subtotal per person and a grand total, in the window's order and with its fallback names. An order spread over several records counts once in each figure. The person and channel groups should expose the same counts. The record list itself stays unchanged.

The need comes from a mismatch between what the history view model knows and what the export writes. The view model groups records by LanShouPeople and then by LogisticsManager, but the export passes records.ToArray() to exportsheet.Export and then writes the workbook. Nothing in that step uses the grouping, so the person and channel structure is lost as soon as the data reaches Excel.

The obvious answer is a pivot table made by the user, but that has to be rebuilt for each file. It also counts rows, and rows are not orders: several records can share one ShipOrder.OrderID. A courier settlement may need either number, so I want both in the file, under the headings 记录数 and 订单数. I call the first one a record count and not a parcel count, because nothing here proves that a parcel is never recorded twice.

The grouping must not be written a second time. If the export had its own GroupBy calls, the window and the sheet could drift apart in order or in how they treat a missing person. So I turn the existing loop into a private static method, GroupByPeople, which returns the list of HistoryxamlData. The constructor adds its result to Data, and the export calls the same method on the records it was given.

Passing this.Data to the summary would be simpler still, but it would be wrong. ExportRecord is also handed to the details window, which calls it with the records of a single person. Using Data there would put everybody's totals beside one person's rows. Grouping the records argument keeps the two sheets about the same set, whichever button started the export.

Take the example from the grouping comment: A(p1,m1), B(p1,m2), C(p1,m1) and D with no person on m1. Suppose A and B belong to order o1, C to o2 and D to o3. Today the export hands four records to exportsheet.Export and goes straight on to workbook.Write, so the file says nothing about p1 having three of them or about m1 being used by two groups.

With the new code the summary sheet has seven rows including the header. The p1 rows read m1 with 2 records and 2 orders, then m2 with 1 and 1, then 小计 with 3 and 2. The group without a person follows with m1 at 1 and 1 and its own 小计 at 1 and 1. The last row is 合计 with 4 records and 3 orders.

That example shows the one trap in the arithmetic. The channel order counts for p1 add up to 3, while the subtotal is 2, because o1 has a record on both channels. Summing the rows above would overstate the orders, so each subtotal and the grand total count distinct identifiers over their own records. Record counts do add up, since every record falls into exactly one person group and one channel group.

The counts belong on HistoryxamlData and LogisticsData, as RecordCount and OrderCount, because each of those objects already holds the Records list that the figures describe. The writer then only lays out rows. The window can bind to the same properties later without a second definition of an order count. Both are derived from Records, so its setter now announces them along with "Records" when a different list is assigned.

For the distinct count I put one helper, CountOrders, in the summary class and let both properties and the grand total use it. It skips records whose OrderPacketInfo or ShipOrder is missing, so reading a count from a binding does not throw. Such records still count as records. In an export this probably matters little, since the record columns very likely need the same objects and fail first. A null list gives zero for both properties, which is the sensible reading before Records has been set.

A record that has a ShipOrder but an empty identifier is a different case. All records sharing that same empty value collapse into one order. I accept that, because the record list shows the same identifier and the reader can see where the figure comes from. Inventing a separate rule for it would make the two sheets harder to reconcile.

The summary is written after exportsheet.Export has run, so the record list should remain the first sheet and whoever opens the file or reads the first sheet by position finds what they expect. I pass it the same workbook and leave the arguments of the Export call alone. The sheet is named 揽收汇总. Creating a sheet under a name that is already taken throws, so it still has to be checked that ExportSheet does not use this name, though its name probably comes from the data source it is given.

For the cells I stay with plain NPOI calls: CreateSheet, CreateRow, CreateCell, SetCellValue, a fixed column width and a frozen header row. The counts go in as numbers, not text, so they can be summed or filtered in Excel. I leave out bold fonts and merged cells. The person's name is repeated on every channel row, because a filter on the first column then keeps the whole block, which merged cells would prevent.

Moving the loop leaves the constructor's outcome the same: Records holds the full input and Data receives the groups in the order GroupBy yields them. The list object in Data is still the one it started with, and it is filled with one AddRange call, so no notification is raised for it, as before. The comment in the Data setter speaks of Add calls and has to follow. The opening comment and the summary on the private ExportRecord also need to mention the second sheet.

A test should run the four-record example through the export and read back the seven summary rows with their values, especially the 3 and 2 in the subtotal for p1. It should export only p1's records and expect a 合计 row of 3 and 2, which pins the summary to the argument and not to Data. A third case should assign a new list to Records and expect change notices for both counts. Finally, the first sheet should be compared with an export made before the change, to confirm that the record list is the same.

@@ -5,8 +5,10 @@
  * its flat record list. The public ExportRecord asks for a target file, then hands the private
  * two-argument overload to ThreadProxy.Execute, and CallbackMethod reports the outcome. The
  * private overload builds one column per LanShouPeopleExcelColumn value, and FunPLanShouPeople
- * supplies the Record value each column reads. All three classes raise PropertyChanged only when a
- * property receives a different reference.
+ * supplies the Record value each column reads. HistorySummarySheet then adds a second sheet with
+ * record and order counts per person and channel, using the same grouping as the window. The view
+ * model and the two group classes raise PropertyChanged only when a property receives a different
+ * reference; replacing the Records of a group also announces the two counts derived from it.
  */
 using JSON.GTA.Controls;
 using JSON.GTA.ControlLibrary;
@@ -59,7 +61,8 @@
             set
             {
                 // Compares references, so replacing the list notifies bindings but adding to the
-                // same list does not; the constructor's Add calls therefore raise no notification.
+                // same list does not; the constructor's AddRange call therefore raises no
+                // notification.
                 if (this._data != value)
                 {
                     this._data = value;
@@ -74,6 +77,16 @@
         public HistoryxamlViewModels(List<Record> records)
         {
             this.Records = records;
+            this.Data.AddRange(GroupByPeople(records));
+        }
+
+        /// <summary>
+        /// Groups records by person and then by logistics channel. The window and the summary sheet
+        /// of the export both use this method, so they agree on order and fallback names.
+        /// </summary>
+        private static List<HistoryxamlData> GroupByPeople(List<Record> records)
+        {
+            var data = new List<HistoryxamlData>();
             // Example: records A(p1,m1), B(p1,m2), C(p1,m1) and D(no person,m1) give a p1 row with
             // LogisticsData m1=[A,C] and m2=[B] and Records [A,B,C], plus a fallback-named row
             // holding m1=[D]. GroupBy keeps groups in the order their first record appears and
@@ -88,11 +101,9 @@
                 }
                 item.LogisticsData = LgisticsDatas;
                 item.Records = peopleGroup.ToList();
-                this.Data.Add(item);
-
-
-            }
-
+                data.Add(item);
+            }
+            return data;
         }
 
         public void ExportRecord(List<Record> records)
@@ -127,7 +138,8 @@
                 MessageBoxHelper.ShowMessage("导出成功");
         }
         /// <summary>
-        /// Creates or overwrites fileName (FileMode.Create), fills a new workbook with the records,
+        /// Creates or overwrites fileName (FileMode.Create), fills a new workbook with the records
+        /// and with a summary sheet counted from those same records,
         /// writes it to the stream and closes it; the using block disposes the stream even if
         /// writing throws.
         /// </summary>
@@ -147,6 +159,10 @@
                 // FunPLanShouPeople is passed as the factory that maps each ExportColumn to a
                 // selector over Record rows.
                 exportsheet.Export<Record>(workbook, records.ToArray(), ref columnDictionary, FunPLanShouPeople);
+                // Written second so the record list keeps its place. The groups come from the
+                // records argument and not from Data, because the details window exports the
+                // records of a single person.
+                HistorySummarySheet.Write(workbook, GroupByPeople(records), records);
                 //保存excel  
                 workbook.Write(stream);
                 workbook.Close();
@@ -191,6 +207,81 @@
     }
 
 
+    /// <summary>
+    /// Writes the summary sheet of an export: one row per person and logistics channel, a subtotal
+    /// row after each person and a grand total in the last row.
+    /// </summary>
+    static class HistorySummarySheet
+    {
+        private const string SheetName = "揽收汇总";
+        private const string SubtotalText = "小计";
+        private const string TotalText = "合计";
+
+        /// <summary>
+        /// Column widths are given in 1/256 of a character.
+        /// </summary>
+        private const int ColumnWidth = 20 * 256;
+
+        private static readonly string[] Headers = { "揽收人名称", "物流渠道名称", "记录数", "订单数" };
+
+        /// <summary>
+        /// people must be the grouped form of records; records itself is needed for the grand
+        /// total, because an order can be spread over several people.
+        /// </summary>
+        public static void Write(IWorkbook workbook, List<HistoryxamlData> people, List<Record> records)
+        {
+            ISheet sheet = workbook.CreateSheet(SheetName);
+            WriteHeader(sheet);
+
+            int rowIndex = 1;
+            foreach (HistoryxamlData person in people)
+            {
+                foreach (LogisticsData channel in person.LogisticsData)
+                {
+                    WriteRow(sheet, rowIndex++, person.Name, channel.Name, channel.RecordCount, channel.OrderCount);
+                }
+                // The subtotal is counted over the person's records, not summed from the rows
+                // above: an order with records on two channels appears in both of those rows.
+                WriteRow(sheet, rowIndex++, person.Name, SubtotalText, person.RecordCount, person.OrderCount);
+            }
+            WriteRow(sheet, rowIndex, TotalText, string.Empty, records.Count, CountOrders(records));
+        }
+
+        /// <summary>
+        /// Counts the different order IDs among the records. Records without order information are
+        /// left out of this count.
+        /// </summary>
+        public static int CountOrders(List<Record> records)
+        {
+            return records
+                .Where(o => o.OrderPacketInfo != null && o.OrderPacketInfo.ShipOrder != null)
+                .Select(o => o.OrderPacketInfo.ShipOrder.OrderID)
+                .Distinct()
+                .Count();
+        }
+
+        private static void WriteHeader(ISheet sheet)
+        {
+            IRow row = sheet.CreateRow(0);
+            for (int i = 0; i < Headers.Length; i++)
+            {
+                row.CreateCell(i).SetCellValue(Headers[i]);
+                sheet.SetColumnWidth(i, ColumnWidth);
+            }
+            // Keeps the header visible while scrolling.
+            sheet.CreateFreezePane(0, 1);
+        }
+
+        private static void WriteRow(ISheet sheet, int rowIndex, string people, string channel, int recordCount, int orderCount)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(people);
+            row.CreateCell(1).SetCellValue(channel);
+            row.CreateCell(2).SetCellValue(recordCount);
+            row.CreateCell(3).SetCellValue(orderCount);
+        }
+    }
+
     public class HistoryxamlData : System.ComponentModel.INotifyPropertyChanged
     {
         [NonSerialized]
@@ -266,7 +357,29 @@
                 {
                     this._records = value;
                     this.OnPropertyChanged("Records");
-                }
+                    this.OnPropertyChanged("RecordCount");
+                    this.OnPropertyChanged("OrderCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of records of this person over all channels.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return this._records == null ? 0 : this._records.Count;
+            }
+        }
+        /// <summary>
+        /// Number of different orders of this person; can be less than the sum over the channels.
+        /// </summary>
+        public int OrderCount
+        {
+            get
+            {
+                return this._records == null ? 0 : HistorySummarySheet.CountOrders(this._records);
             }
         }
     }
@@ -329,7 +442,29 @@
                 {
                     this._records = value;
                     this.OnPropertyChanged("Records");
-                }
+                    this.OnPropertyChanged("RecordCount");
+                    this.OnPropertyChanged("OrderCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of records on this channel.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return this._records == null ? 0 : this._records.Count;
+            }
+        }
+        /// <summary>
+        /// Number of different orders on this channel.
+        /// </summary>
+        public int OrderCount
+        {
+            get
+            {
+                return this._records == null ? 0 : HistorySummarySheet.CountOrders(this._records);
             }
         }
     }
